Font lookup by name only succeeds when the given name matches the one the family reports for the current UI language. Text set with a Japanese font name under a Japanese UI, such as メイリオ, silently falls back to the generic sans-serif font under an English UI, although the font is present; the reverse happens too. Looking up a font by its English or Japanese name should find the family whatever the UI language, for both private and installed fonts. Names that resolve today must keep giving the same family, and unknown, empty or null names must still give the generic family.

GetFontFamilyFromName compares the requested name with FontFamily.Name, first over the private families and then over the installed ones. FontFamily.Name is not a fixed identifier: the framework returns the family's name for the current UI language. A font that carries both an English and a Japanese name therefore answers to only one of them at a time, and which one depends on the environment the program runs in.

The lookup hides this failure. When neither Find succeeds, the method returns FontFamily.GenericSansSerif, so the caller gets a usable family and no hint that the requested one was there under another name. TextLayout passes textCondition._FontName straight in and lays out text with the result. That name probably comes from saved settings or documents, which is exactly where a name chosen under one UI language gets read under another.

Take メイリオ with an English UI culture and the font installed. Its Name is Meiryo, both Find calls look for メイリオ and miss, and the result is the generic sans-serif family. With the new lines those two comparisons still miss, but the Japanese name of the same family was recorded when the installed fonts were enumerated, so the final step returns the Meiryo family. For Arial, whose Name is Arial, the installed Find already succeeds, assuming no private family has that name, and the added step is never entered.

FontFamily.GetName takes a language identifier and gives the name for that language, so the framework already supplies what is needed. I use 0x0409 for English and 0x0411 for Japanese. Those two cover the practical case here: the code's own documentation is Japanese, and English is the usual second name in a font file. Trying every culture would multiply the work for names that hardly any font defines. Any other UI language keeps working through the Name comparison as it does now.

I could call GetName inside the lookup, but then every miss would walk both lists and ask each family for two more names, and a layout routine may call this repeatedly with the same missing name. Building a dictionary per list when the families are enumerated fits better. The enumeration methods already take snapshots that the lookups read, and the aliases become part of the same snapshot. Repeating an enumeration rebuilds its aliases together with its list, so the two cannot drift apart. The price is two GetName calls per family at each enumeration, which I accept.

Order matters for compatibility. I keep both Name comparisons ahead of any alias, private before installed, and only then consult the private aliases followed by the installed ones. Checking private aliases straight after private names would look more consistent with private fonts taking priority, but it could change a result: if a private font's Japanese name happens to equal the current Name of an installed font, the installed font is returned today and has to stay the answer. The new step can only replace what would have been the generic fallback.

Null and empty names need care. List.Find with a null name simply matches nothing and the method falls back, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore skip the alias step when the name is null or empty. That keeps the fallback for null, and it also prevents an empty request from picking up some family that reports an empty name for one of the two languages.

Two families in one list can share an alias, and a family without a Japanese name will probably report its English one for both identifiers. Adding a key twice with Dictionary.Add would throw, so the first family to claim an alias keeps it. This mirrors what Find does with equal names, where the earliest entry wins. Matching stays exact and case-sensitive, since loosening it is a separate question.

The comments have to follow. The header should say which names a lookup accepts, the name parameter's documentation should mention the languages, and the remark that a name found in neither list falls back is no longer the whole condition. The set of font names offered to users does not need to change: CustomFontComboBox fills its items from FontNames, and listing each font under several names would only clutter it. Whether that control can preselect an entry from a name in the other language still has to be checked, and I leave it out of this work.

A test should enumerate the installed fonts, pick a family whose GetName(0x0411) differs from its Name and is unique among the families, and expect the lookup to return that family for both strings. Fonts differ between machines, so the test has to choose the family at run time and set the UI culture explicitly. It should also pin down that null, an empty string and a made-up name still give the generic sans-serif family, and that an ordinary current name resolves as before.

@@ -3,7 +3,9 @@
  * to a private collection, then EnumPrivateFontFamilies and EnumInstalledFontFamilies take
  * snapshots of the private and installed families. FontNames and the lookups read only those
  * snapshots, so fonts added or installed after the last enumeration stay invisible until it is
- * repeated. It also converts font sizes so text keeps its 96 DPI size on scaled displays.
+ * repeated. A family can be looked up by its English or Japanese name as well as by its name in
+ * the current UI language. It also converts font sizes so text keeps its 96 DPI size on scaled
+ * displays.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         /// <summary>インストール済みフォントファミリ一覧</summary>
         private static List<FontFamily> _installedFontFamilies = new List<FontFamily>();
 
+        /// <summary>別名として登録する言語のLCID(英語、日本語)</summary>
+        private static readonly int[] _aliasLanguages = { 0x0409, 0x0411 };
+
+        /// <summary>プライベートフォントの別名一覧</summary>
+        private static Dictionary<string, FontFamily> _privateFontAliases = new Dictionary<string, FontFamily>();
+
+        /// <summary>インストール済みフォントの別名一覧</summary>
+        private static Dictionary<string, FontFamily> _installedFontAliases = new Dictionary<string, FontFamily>();
+
         #endregion
 
         #region 公開プロパティ
@@ -81,6 +92,8 @@
             // Replaces the previous list with a fresh copy, so calling this again after more
             // AddPrivateFont calls picks up the new families.
             _privateFontFamilies = new List<FontFamily>(_privateFontCollection.Families);
+            // The aliases belong to the same snapshot and are rebuilt together with the list.
+            _privateFontAliases = CreateAliases(_privateFontFamilies);
         }
 
         /// <summary>
@@ -93,6 +106,7 @@
                 // The families are copied into a new list before the collection is disposed at the
                 // end of the using block.
                 _installedFontFamilies = new List<FontFamily>(collection.Families);
+                _installedFontAliases = CreateAliases(_installedFontFamilies);
             }
         }
 
@@ -126,7 +140,7 @@
         /// <summary>
         /// フォント名からフォントファミリを取得する(プライベートフォントを優先する)
         /// </summary>
-        /// <param name="name">フォント名</param>
+        /// <param name="name">フォント名(現在のUI言語、英語、日本語のいずれか)</param>
         /// <returns>フォントファミリ。見つからない場合は既定のフォントファミリ</returns>
         public static FontFamily GetFontFamilyFromName(string name)
         {
@@ -137,8 +151,17 @@
             {
                 family = _installedFontFamilies.Find(f => f.Name == name);
             }
-            // A name found in neither list falls back to the generic sans-serif family instead of
-            // returning null.
+            // FontFamily.Name depends on the UI language, so the English and Japanese names are
+            // tried next. They come after both lists so that they never override a current name.
+            if (family == null && !string.IsNullOrEmpty(name))
+            {
+                if (!_privateFontAliases.TryGetValue(name, out family))
+                {
+                    _installedFontAliases.TryGetValue(name, out family);
+                }
+            }
+            // A name that matches no family in any of these ways falls back to the generic
+            // sans-serif family instead of returning null.
             return family ?? FontFamily.GenericSansSerif;
         }
 
@@ -159,5 +182,32 @@
         }
 
         #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// フォントファミリの英語名と日本語名から別名一覧を作成する
+        /// </summary>
+        /// <param name="families">フォントファミリ一覧</param>
+        /// <returns>別名をキーとするフォントファミリの一覧</returns>
+        private static Dictionary<string, FontFamily> CreateAliases(List<FontFamily> families)
+        {
+            Dictionary<string, FontFamily> aliases = new Dictionary<string, FontFamily>();
+            foreach (FontFamily family in families)
+            {
+                foreach (int language in _aliasLanguages)
+                {
+                    // The first family to use an alias keeps it, as with equal names in a list.
+                    string alias = family.GetName(language);
+                    if (!aliases.ContainsKey(alias))
+                    {
+                        aliases.Add(alias, family);
+                    }
+                }
+            }
+            return aliases;
+        }
+
+        #endregion
     }
 }
